Picking a colour name that is not in the palette for an RDF channel leaves that channel with no brush. This can come from settings saved earlier, or from the config dialog passing nothing once the palette runs out. `GetBrush` then hands out null, so targets draw invisibly, and `GetBrushKey` reports null instead of a real colour. A channel whose stored colour is unknown should behave like an unset channel: it should get the palette default for its channel number, both after loading settings and after setting a key directly. The saved settings format must stay as it is.

The colour map `_settings` holds pairs of brush key and brush. Entries get there in two ways. `LoadSettings` reads the persisted names, and `SetBrushKey` stores whatever the UI passes. Both resolve the name with `AvalableBrushes.FirstOrDefault(d => d.Key == name)`. When nothing matches, `FirstOrDefault` on a `KeyValuePair` returns the default struct, with a null key and a null brush, and that pair is stored as if it were a real choice. From then on `TryGetValue` succeeds for that channel. `GetBrush` returns `value.Value`, which is null, and `GetBrushKey` returns `value.Key`, also null. The fallback to `DefaultColor` is never reached, because it runs only when the key is absent from the map.

This case is realistic, not theoretical. The config view model picks a free colour with `AvalableBrushes.Where(...).FirstOrDefault()`. Once every palette entry is taken, that yields the same null-keyed default pair, and its key probably flows back into `SetBrushKey`. The driver then builds `RdfTargetFrame` objects with `GetBrush(...)` and would paint targets with a null brush. On the load side, a settings file written while such an entry existed contains null values. `SaveSettings` writes `setting.Value.Key` unconditionally, so the bad state survives a restart and is reloaded as null brushes again.

What I want is one rule: an unknown name means "no stored choice". For `LoadSettings`, that means skipping the entry rather than adding the default pair. For `SetBrushKey`, it means removing any existing entry for that channel and pelengator, so a previously valid colour is cleared instead of becoming a hole. Removing is better than leaving the old brush in place. The caller asked for something other than the old colour, and reverting to the default keeps `GetBrushKey` consistent with what `GetBrush` draws.

To keep the two lookups identical, I add a small private helper that searches `AvalableBrushes` and reports through a bool whether it found a match. This replaces the two `FirstOrDefault` calls, whose result cannot tell "found" from "not found" without comparing the key against null. A null argument simply matches nothing, because every palette key is a non-null formatted string, so no special case is needed. The helper reads `AvalableBrushes` where the current code does, outside `_sync` in `SetBrushKey` and inside it in `LoadSettings`, so the lazy UI-thread creation keeps its present behaviour.

I considered an alternative: keep storing the null pair and make `GetBrush` and `GetBrushKey` fall back when `value.Value` is null. That would leave junk entries in the map, and `SaveSettings` would keep writing null names into user settings. Filtering at the two entry points keeps the map clean, so `SaveSettings` needs no change. The persisted format stays a plain map of packed key to brush name.

Here is an example. `SetBrushKey(3, 2, "#0000")` uses a name that no palette entry produces. Today it stores the null pair under key 8589934595, and `GetBrush(3, 2)` returns null while `GetBrushKey(3, 2)` returns null. With the new lines the entry is removed. `GetBrush(3, 2)` goes to `DefaultColor(3)`, which picks index 2, the brush for `FromRgb(138, 43, 226)`, and `GetBrushKey(3, 2)` returns "#25513843226". A valid name such as "#2550191255" still resolves to the first palette brush exactly as before, and it replaces any earlier entry for the same key.

For loading, a settings map containing {8589934595: null, 1: "#2550191255"} currently yields one null entry and one real one. Afterwards only key 1 is kept, and channel 3 on pelengator 2 shows its default colour. A map whose names all resolve loads exactly as today. The early return for a missing settings object is untouched.

Tests should pin down several things. `SetBrushKey` with an unknown or null name makes `GetBrush` non-null and equal to the default for that channel. It also clears an earlier valid choice. `LoadSettings` drops unresolvable names while keeping valid ones. Finally, a save after such a load writes no null values. The comments in `LoadSettings` and `SetBrushKey` that describe the null pair become false and are rewritten.

@@ -153,9 +153,12 @@
 				_settings.Clear();
 				foreach (var setting in cfg)
 				{
-					// Each saved name is looked up in the palette; a name not found gives a
-					// default pair with null key and null brush.
-					_settings.Add(setting.Key, AvalableBrushes.FirstOrDefault(d => d.Key == setting.Value));
+					// Each saved name is looked up in the palette; a name not found is skipped, so
+					// the channel falls back to the palette default for its channel number.
+					if (TryFindBrush(setting.Value, out var brush))
+					{
+						_settings.Add(setting.Key, brush);
+					}
 				}
 			}
 		}
@@ -182,6 +185,23 @@
 		/// Built on first access and cached in _avalableBrushes.
 		/// </summary>
 		public static KeyValuePair<string, System.Windows.Media.Brush>[] AvalableBrushes => _avalableBrushes ?? (_avalableBrushes = CreateAvalabelBrushes());
+
+		/// <summary>
+		/// Finds the palette entry with the given key; a null or unknown key finds nothing.
+		/// </summary>
+		private static bool TryFindBrush(string brushKey, out KeyValuePair<string, System.Windows.Media.Brush> brush)
+		{
+			foreach (var candidate in AvalableBrushes)
+			{
+				if (candidate.Key == brushKey)
+				{
+					brush = candidate;
+					return true;
+				}
+			}
+			brush = default(KeyValuePair<string, System.Windows.Media.Brush>);
+			return false;
+		}
 
 		private static KeyValuePair<string, System.Windows.Media.Brush>[] CreateAvalabelBrushes()
 		{
@@ -220,12 +240,16 @@
 		public static void SetBrushKey(int channelNumber, int pelengatorNumber, string channelBrushKey)
 		{
 			var key = channelNumber | ((long)pelengatorNumber << 32);
-			// A key not in the palette stores a pair with null key and null brush, so GetBrush
-			// later returns null for that channel.
-			var bv = AvalableBrushes.FirstOrDefault(d=>d.Key == channelBrushKey);
-			lock (_sync)
-			{
-				if (!_settings.ContainsKey(key))
+			// A key not in the palette clears the stored choice, so GetBrush and GetBrushKey
+			// fall back to the palette default for the channel number.
+			var found = TryFindBrush(channelBrushKey, out var bv);
+			lock (_sync)
+			{
+				if (!found)
+				{
+					_settings.Remove(key);
+				}
+				else if (!_settings.ContainsKey(key))
 				{
 					_settings.Add(key, bv);
 				}
